The new work order dialog reads the formula list only once, when it opens. If that read fails, or a formula is created or changed meanwhile, the user must close the dialog and retype everything. Let the user reload the formulas and displayed entries from the open dialog, keeping the typed inputs and chosen formula. If that formula no longer exists, leave nothing selected and show no entries.

The formula list is bound in the Load handler and that handler runs once for the life of the dialog. If the read throws, the catch logs the error, shows the message and leaves the form open, but with an empty list and nothing on the form to try again. The same limit applies after a successful load: a formula saved elsewhere while the dialog is open cannot appear in it. The only remedy is to close and start over, which loses the product number, batch and date.

I want a refresh button beside the formula box. Re-reading each time the list drops down would need no button, but it would run the query on every opening and could shift the rows just as the user reaches for one. The three binding lines move into one method that both Load and the button use. The member names belong in there too: fromInitialize runs first in the same try, so if it throws, the names are never set, and a retry that only assigned DataSource would bind rows without them.

Binding a new list puts the selection on its first row, so the button has to remember SelectedValue and restore it. Suppose the list holds g1 and g2, g2 is chosen, and g3 is created meanwhile. Today the open dialog keeps offering g1 and g2. With the button, the list becomes g1, g2, g3 and g2 is still chosen. If g2 has been deleted instead, restoring it finds no match and leaves nothing selected. I prefer that to silently settling on g1, which would be a different recipe from the one the user picked. After a failed load there is no earlier value, so the first row is selected, as on a normal opening.

The entry grid needs its own assignment. When the formula keeps its index, SelectedIndexChanged may not fire, so changed entries would stay stale; when the formula is gone, the grid must not go on showing the first row's entries. Setting it from the final SelectedValue, or to null when there is none, covers both. It can repeat a query the event has just made, which is acceptable for an explicit click. If GetFormula itself throws, DataSource has not been touched yet, so the old list and choice survive, and the error is logged and shown just as in Load. Whether GetFormula reads fresh data on every call still has to be checked, though it probably does.

The button is added after the existing controls, so the inputs keep their tab order and initial focus. The work order form creates this dialog without arguments and subscribes to its two completion events; neither is affected. A test should pin down three refreshes: one where the chosen formula remains at another index, one where it has vanished and the grid is empty, and one that follows a failed first load.

@@ -49,15 +49,44 @@
             try
             {
                 fromInitialize();
-                // DisplayMember and ValueMember are set before DataSource, so the list shows
-                // FormulaCode and SelectedValue yields GUID as soon as rows are bound.
-                cbFormula.DisplayMember = "FormulaCode";
-                cbFormula.ValueMember = "GUID";
-                cbFormula.DataSource = new B_Formula().GetFormula();
-            }
-            catch (Exception ex)
-            {
-                // The form stays open even when the formula list fails to load.
+                BindFormula();
+            }
+            catch (Exception ex)
+            {
+                // The form stays open even when the formula list fails to load; btnRefresh can
+                // try again.
+                FilesOperation.Log.GetIns().WriteErrorLog(ex, FilesOperation.Log.LogType.WorkOrders);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void BindFormula()
+        {
+            // DisplayMember and ValueMember are set before DataSource, so the list shows
+            // FormulaCode and SelectedValue yields GUID as soon as rows are bound.
+            cbFormula.DisplayMember = "FormulaCode";
+            cbFormula.ValueMember = "GUID";
+            cbFormula.DataSource = new B_Formula().GetFormula();
+        }
+
+        /// <summary>
+        /// 重新读取配方列表, 保留当前选择
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                object selected = cbFormula.SelectedValue;
+                BindFormula();
+                // A formula missing from the new list leaves nothing selected.
+                if (selected != null)
+                    cbFormula.SelectedValue = selected;
+                // SelectedIndexChanged may not fire when the index stays the same, so the grid is
+                // set here too; it is emptied when nothing is selected.
+                dgvFormulaEntry.DataSource = cbFormula.SelectedValue is string guid ? new B_WorkOrder().GetFormulaEntry(guid) : null;
+            }
+            catch (Exception ex)
+            {
                 FilesOperation.Log.GetIns().WriteErrorLog(ex, FilesOperation.Log.LogType.WorkOrders);
                 MessageBox.Show(ex.Message);
             }
@@ -153,6 +182,10 @@
             Controls.Add(new Label { Name = "lblBatchNum", Text = "工单批次", Location = new Point(12, 71), AutoSize = true });
             Controls.Add(new Label { Name = "lblFormDate", Text = "单据日期", Location = new Point(12, 99), AutoSize = true });
             Controls.AddRange(new Control[] { cbFormula, txtProductNo, txtBatchNum, dtpFormDate, dgvFormulaEntry, btnSave });
+            // Added last so that the tab order of the controls above stays as it is.
+            Button btnRefresh = new Button { Name = "btnRefresh", Text = "刷新(&R)", Location = new Point(296, 11), Size = new Size(75, 23) };
+            btnRefresh.Click += btnRefresh_Click;
+            Controls.Add(btnRefresh);
             AcceptButton = btnSave;
             ClientSize = new Size(484, 371);
             FormBorderStyle = FormBorderStyle.FixedDialog;
